In stage 1-1 the survivor is meant to touch three markers in order, yet nothing in the stage tells them apart. They are built alike, and all three are handed to the opening step together, so a new player cannot know which comes first or where to go next. The safe-zone marker is built the same way too. Draw the markers on the ground so that the player can read the order, see the way from each to the next, and tell the safe-zone marker from the path. Touch areas, step texts and the other stages stay as they are.

Stage 1-1 makes four markers through one helper, Marker, which takes a root, a name and an x and z. Each one gets a BoxCollider set as a trigger and a Target, and nothing else. The comment above the markers array says that Marker1 to Marker3 form the path the survivor touches in order, but that order exists only in the object names and the array index. Neither of those reaches the player.

The opening step makes this worse, because it receives the whole array, so all three markers belong to it at once. Marker4, the one the safe-zone steps point at, goes through the same helper with the same arguments apart from name and position. Target may put some pointer of its own on screen, and that is worth checking. Even so, this code gives it nothing that says first, second, third or safe zone.

With the present lines, Marker(root, "Marker1", 0, -12) and Marker(root, "Marker2", 8, -20) yield two objects that differ in name and place only. With the new ones, Marker1 carries a yellow ring, the digit 1 and a tapering line that leaves its ring towards Marker2. Marker2 carries a ring, the digit 2 and a line towards Marker3, and Marker3 has a ring and the digit 3. Marker4 has a green ring with no digit and no line.

I considered showing one marker at a time, which would also make the order plain. That means changing which targets the steps hold, and the lessons probably count on having all three. Their behaviour is not something to alter from the code that lays out the stage. Drawing the order leaves the steps, their targets and the Target component alone, so it is the smaller risk.

Rewording the step texts is the other cheap option, but a sentence cannot point at a place on the ground. A digit on the marker can, and it needs no reading. The texts therefore stay as they are.

Everything drawn hangs under the marker it belongs to. The opening comment says that markers start shown and that the first step's Reset hides those it holds. If that hiding switches the object off, which is most likely, the ring, digit and line vanish and return with their marker and no lesson has to know about them. That is also why the line to the next marker belongs to the marker it starts from and not to some separate path object, which would stay on the ground after the markers were hidden.

The ring radius follows from the trigger. The box is 4 units on each side, so a radius of 2 makes the circle touch its sides and stay within them. A survivor whose centre is inside the ring is therefore inside the box as well. The box has corners outside the circle, so a touch can register slightly before the ring is reached, which errs on the kind side. The collider itself keeps its size, centre and trigger flag, and none of the new children has a collider, so touches and taps on the ground meet the same shapes as before.

For the connecting line I take the difference between the two marker positions and cut one radius from each end, so that it runs from ring to ring and not through the digits. From Marker1 at (0, -12) to Marker2 at (8, -20) the difference is (8, 0, -8), about 11.3 units long. The line starts about 1.41 units along each axis and stops at about 6.59, which leaves roughly 7.3 units visible. It is wide where it starts and narrows to nothing at the far end, so it reads as a direction. These points are local to the starting marker, which is correct because the markers are neither rotated nor scaled.

Marker3 is the last of the path, and it gets no line to Marker4. The way to the safe zone belongs to other steps, and joining the two would suggest that the safe zone is a fourth stop. The loop numbers every path marker and draws a line only when there is a next one, so the digits and lines follow the array if the path is ever made longer or shorter. The steps' target fields would still need their own care in that case.

Digits lie flat, because a standing text would need to turn with the camera and that calls for another component. The path runs towards falling z, so the top of each digit points that way, and it is upright for someone looking down along the route. If the camera looks from another side, the digits 1, 2 and 3 can still be told apart. I use TextMesh with its default font, which needs no asset. Its built-in material probably ignores depth, so a digit may draw over a survivor standing on it. That should be looked at in the stage, but it is acceptable for a marker.

The lines need a material, and the stage has none to offer for them. A single one made from the Sprites/Default shader serves all the rings and lines, since that shader takes the colour from the line itself. Yellow and green then need no second material. Shadows are switched off, and everything sits 0.05 above the marker's origin so that flat ground at y 0 does not cut through it. If the terrain there is uneven, that lift is the number to raise.

Marker gains the material and the colour as parameters. It is private to the class, so no one outside is affected. The stage scene calls Build with a chapter and a stage, and that signature does not change. What does differ for anyone inspecting stage 1-1 is that its markers now have children. Target is still added straight after the collider, before any child is made, but it should be checked that neither it nor the lessons search a marker's children for renderers. The opening comment, the class summary and the summary on Marker also have to mention the drawing, since they describe what the stage holds.

A test should build stage 1-1 and look at the four markers. Marker1 to Marker3 should carry the texts 1, 2 and 3 in that order, only the first two should have a connecting line, and its far end should lie 2 units short of the next marker's centre. Marker4 should have a ring in a different colour and no text. Each marker should still have exactly one BoxCollider of size 4 by 4 by 4 set as a trigger, and hiding a marker should hide all that is drawn with it.

@@ -4,7 +4,9 @@
 // The camera steps of Stage1_4 and Stage1_6 are LessonBomb and LessonMove, their inspector fields
 // holding the same animation and time. Markers start shown (a lesson finds its Target in Awake);
 // the first step's Reset, at the first Next, hides those it holds. Stage1_1 also has the
-// TutorialFence that the lessons look up.
+// TutorialFence that the lessons look up. Its markers are drawn on the ground: a ring each, and on
+// the path a number and a line to the next marker. The drawing hangs under the marker, so it is
+// shown and hidden with it.
 using UnityEngine;
 
 namespace Host
@@ -14,12 +16,23 @@
     /// Prev buttons to the Tutorial component and gives the camera rig an Animator. It then appends
     /// Lesson steps under the panel's Data child in the order they are shown, and switches the
     /// panel on at the end. Each switch case picks the stage's Lesson type and the objects each
-    /// step points at. A few steps also get a camera animation name and time. GameUI,
+    /// step points at. A few steps also get a camera animation name and time. Stage 1-1 makes its
+    /// own markers and draws them on the ground, numbered in the order of the path. GameUI,
     /// MultipurposeCameraRig and AreaManager/Area1/Target must exist in the stage, since a null
     /// from GameObject.Find throws here.
     /// </summary>
     public static class TutorialSteps
     {
+        // The ring touches the sides of a marker's trigger box, which is 4 units wide, so whoever
+        // stands inside the ring is inside the box.
+        const float RingRadius = 2;
+        const int RingPoints = 40;
+        const float LineWidth = 0.15f;
+        // Rings, lines and numbers lie this far above the marker's origin, clear of the ground.
+        const float GroundLift = 0.05f;
+        static readonly Color PathColor = new Color(1, 0.8f, 0.1f);
+        static readonly Color SafeColor = new Color(0.2f, 0.9f, 0.3f);
+
         public static void Build(int chapter, int stage)
         {
             // Every other stage leaves the panel as it is.
@@ -57,9 +70,23 @@
                 case 11:
                     // Marker1 to Marker3 form the path the survivor touches in order.
                     var root = Kit.Obj("Markers");
-                    var markers = new[] { Marker(root, "Marker1", 0, -12), Marker(root, "Marker2", 8, -20), Marker(root, "Marker3", -6, -28) };
-                    // Marker4 is at z -40 and is the marker that the safe-zone steps point at.
-                    var safe = Marker(root, "Marker4", 0, -40);
+                    // One material for all rings and lines; each line brings its own colour.
+                    var paint = new Material(Shader.Find("Sprites/Default"));
+                    var markers = new[]
+                    {
+                        Marker(root, "Marker1", 0, -12, paint, PathColor),
+                        Marker(root, "Marker2", 8, -20, paint, PathColor),
+                        Marker(root, "Marker3", -6, -28, paint, PathColor)
+                    };
+                    for (int i = 0; i < markers.Length; i++)
+                    {
+                        Number(markers[i], i + 1);
+                        // The last marker of the path leads nowhere.
+                        if (i + 1 < markers.Length) Lead(markers[i], markers[i + 1], paint);
+                    }
+                    // Marker4 is at z -40 and is the marker that the safe-zone steps point at. It is
+                    // not part of the path, so it has its own colour and no number.
+                    var safe = Marker(root, "Marker4", 0, -40, paint, SafeColor);
                     Kit.Obj("TutorialFence");
                     // Passing the three-marker array fills all three target fields.
                     Step<Lesson1_1>("Mission", "Lead the survivors to the safe zone.", markers);
@@ -129,9 +156,10 @@
 
         /// <summary>
         /// Makes one trigger marker of stage 1-1 at (x, 0, z). It sits on the Ignore Raycast layer,
-        /// which raycasts using the default layer mask skip.
+        /// which raycasts using the default layer mask skip. A ring in the given colour shows it on
+        /// the ground.
         /// </summary>
-        static GameObject Marker(GameObject root, string name, float x, float z)
+        static GameObject Marker(GameObject root, string name, float x, float z, Material paint, Color color)
         {
             var marker = Kit.Obj(name, root).At(x, 0, z).Layer("Ignore Raycast");
             // The box is 4 units on each side with its centre 2 units up, so it spans from ground
@@ -139,7 +167,60 @@
             marker.Add<BoxCollider>(c => { c.isTrigger = true; c.center = new Vector3(0, 2, 0); c.size = new Vector3(4, 4, 4); });
             // Target is added after the collider has been set up.
             marker.Add<Target>();
+            var points = new Vector3[RingPoints];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float angle = 2 * Mathf.PI * i / points.Length;
+                points[i] = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * RingRadius;
+            }
+            Line(marker, "Ring", paint, color, points).loop = true;
             return marker;
+        }
+
+        /// <summary>
+        /// Draws the way from one path marker to the next, from ring to ring. It narrows to a point
+        /// at the next marker, which gives it a direction.
+        /// </summary>
+        static void Lead(GameObject from, GameObject to, Material paint)
+        {
+            var way = to.transform.position - from.transform.position;
+            var edge = way.normalized * RingRadius;
+            var line = Line(from, "Lead", paint, PathColor, edge, way - edge);
+            line.startWidth = LineWidth * 4;
+            line.endWidth = 0;
+        }
+
+        /// <summary>Writes a path marker's place in the order flat on the ground inside its ring.</summary>
+        static void Number(GameObject marker, int number)
+        {
+            var go = Kit.Obj("Number", marker);
+            go.transform.localPosition = new Vector3(0, GroundLift, 0);
+            // Read from above, with the top towards falling z, the way the path runs.
+            go.transform.localRotation = Quaternion.LookRotation(Vector3.down, Vector3.back);
+            go.Add<TextMesh>(t =>
+            {
+                t.text = number.ToString();
+                t.anchor = TextAnchor.MiddleCenter;
+                t.fontSize = 64; t.characterSize = 0.25f;
+                t.color = PathColor;
+            });
+        }
+
+        /// <summary>Makes a line under the marker; the points are relative to the marker.</summary>
+        static LineRenderer Line(GameObject marker, string name, Material paint, Color color, params Vector3[] points)
+        {
+            var go = Kit.Obj(name, marker);
+            go.transform.localPosition = new Vector3(0, GroundLift, 0);
+            return go.Add<LineRenderer>(l =>
+            {
+                l.useWorldSpace = false;
+                l.sharedMaterial = paint;
+                l.startColor = color; l.endColor = color;
+                l.startWidth = LineWidth; l.endWidth = LineWidth;
+                l.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                l.positionCount = points.Length;
+                l.SetPositions(points);
+            });
         }
     }
 }
